The field buttons are only ever tested after a card has been clicked. Nothing checks what happens when a player presses a field with no card chosen, either at the start of a game or after the choice is reset. That press should play nothing.

The card-to-field test follows one path: click a card, press Veld1, and watch VeldSamurai[0] take the card's name while AantalGespeeldeKaarten goes to 1. It then takes the card back, which empties the field and brings the count back to 0, and it ends by pressing Resettapped so that GekozenKaart becomes the string "0". The other obvious invalid input is never tried: a field button pressed while nothing is chosen. If the field handler copied GekozenKaart without checking it, the placeholder "0" or a stale card name could land in a field. That would count as a played card and set off an explosion, and no test would notice.

I cover two forms of that input. The first is at the end of the existing test. There GekozenKaart has just been reset to "0" and the field has just been emptied to null, so pressing Veld1 again should leave VeldSamurai[0] null and AantalGespeeldeKaarten at 0, with no Explosion(Clone) present. By that point more than a second has passed since the first card's explosion, and explosions probably last about a second, so expecting 0 explosions is sound. The second form is a new test in a fresh Singeplayer game, before any click. I copy VeldSamurai and the card count, press Veld2, wait half a second, and expect the fields unchanged, the played count at 0, no explosion and the same number of cards.

I compare against a snapshot of the fields instead of a literal "nieks" because the initial value is not asserted anywhere near this path. The snapshot lets the test check only what matters, that nothing changes. I use Veld2 in the fresh game so that a second slot gets exercised too. Half a second is shorter than the 5 s during which the Samurai still holds the turn, so no turn change can disturb the fields.

Take the reset state as an example. Under today's test the run ends with GekozenKaart "0" and VeldSamurai[0] null, and nothing else is checked. With the new lines, pressing Veld1 there must still give null and 0. If the handler wrongly wrote "0" into the field, the test would fail at the null check.

@@ -68,6 +68,22 @@
     }
 
     [Fact]
+    public void AFieldButtonWithNoChosenCardPlaysNothing()
+    {
+        Play.Start("Singeplayer");
+        // Before any card is clicked nothing is chosen, so Veld2 must leave every Samurai field
+        // as it was, count no played card, set off no explosion and keep all cards in play.
+        string[] fields = Play.Phase.VeldSamurai.ToArray();
+        int cards = Play.Cards.Length;
+        Host.Run("button Overworld Veld2");
+        Host.Wait(0.5f);
+        Assert.Equal(fields, Play.Phase.VeldSamurai);
+        Assert.Equal(0, Play.Phase.AantalGespeeldeKaarten);
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        Assert.Equal(cards, Play.Cards.Length);
+    }
+
+    [Fact]
     public void AClickedCardGoesToTheChosenField()
     {
         Play.Start("Singeplayer");
@@ -106,6 +122,14 @@
         // GekozenKaart is reset to the string "0".
         Host.Run("button Overworld Resettapped");
         Assert.Equal("0", Play.Phase.GekozenKaart);
+
+        // With GekozenKaart back at "0" no card is chosen, so pressing Veld1 again must leave the
+        // field empty, count no played card and set off no new explosion.
+        Host.Run("button Overworld Veld1");
+        Host.Wait(0.5f);
+        Assert.Null(Play.Phase.VeldSamurai[0]);
+        Assert.Equal(0, Play.Phase.AantalGespeeldeKaarten);
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
     }
 
     [Fact]
